The player data helpers can only ever give currencies. Coins, dollars, gold bars, diamonds and spin tokens each have a way to be added, but none has a way to be taken. Every purchase or cost therefore has to check the balance and subtract by hand, and a forgotten or wrong check leaves a balance below zero.

I want an "is there enough" check and a safe spend for each of the five currencies. The spend should take the amount only when the player holds it and report whether it did. The existing add behaviour must stay exactly as it is.

Today the currency part of the class is five one-line methods: AddCoins, AddDollars, AddGoldbars, AddDiamond and AddSpinTokens. Each does a plain += on the matching cMasterPrefs.Instance field. The class summary says it owns the player's currencies, yet it only offers the income side. Nothing here answers whether the player can afford something, and nothing takes currency away.

So any code that charges the player has to reach into cMasterPrefs itself. It has to compare the balance with the price and then subtract, and every place that charges repeats that logic. If one place subtracts without comparing, the balance goes negative and nothing stops it. For example, with Coins at 30, a direct Coins -= 50 leaves -20. Karma, by contrast, is already guarded here: AddKarma clamps the meter between 0 and maxKarma. The currencies deserve the same care on the way down.

I want two things per currency, an affordability check and a spend. HasCoins(amount) answers whether the player holds at least amount coins. SpendCoins(amount) takes the coins only when HasCoins says yes, and returns true. Otherwise it touches nothing and returns false. The same pair exists for dollars, gold bars, diamonds and spin tokens, reading and writing the same cMasterPrefs fields the Add methods already use: Dollars, GoldBars, Diamonds and SpinTokens.

I keep the names parallel to the existing Add methods, so the pairs are HasGoldbars/SpendGoldbars and HasDiamond/SpendDiamond, matching AddGoldbars and AddDiamond. Someone looking for the spend side of AddDiamond should find it by swapping the verb.

Another shape the file could suggest is one generic method taking a currency kind. That would need a new enum and a switch over fields. It would also break the per-currency pattern the rest of the program already calls, such as AddCoins, AddDollars and AddGoldbars from rewards, the wheel and the prize cabinet. Five small pairs match what is there and stay obvious at the call site.

I also do not make the spend throw when the player is short. Being short is a normal outcome in a shop or lab, not an error. A bool lets the caller open its "not enough" dialog with an if rather than a try. The check is kept separate from the spend so UI can grey out a button without charging anything.

I also considered making the Add methods refuse to push a balance below zero, since they accept negative amounts. I am leaving them alone. Their callers pass positive rewards such as 50 coins, 10 gold bars, 2 dollars or the wheel's slot quantity. Changing what an Add does with a negative amount is a different change, and the task asks for the add behaviour to stay exactly as it is. The safe path for taking currency becomes the Spend methods, and the Add methods keep their plain additive meaning.

A negative amount has to be handled in the check. If HasCoins accepted -50, SpendCoins(-50) would subtract -50 and quietly grant 50 coins. So the check is amount >= 0 && balance >= amount. A negative amount is never affordable and a spend of it does nothing and returns false. An amount of zero is affordable: SpendCoins(0) returns true and leaves the balance unchanged. That is what a free item should do.

The comparison is >= against the balance, so spending exactly what the player holds is allowed and leaves zero. With Coins at 30, SpendCoins(30) returns true and Coins becomes 0. SpendCoins(31) on the same 30 returns false and Coins stays 30. With Diamonds at 5, SpendDiamond(2) leaves 3 and returns true. A following SpendDiamond(4) returns false and leaves the 3 alone.

Check and take happen back to back inside one call. Everything here is read and written from the main thread like the rest of the game logic, so there is no window between the comparison and the subtraction. The write to cMasterPrefs happens only on success. If the prefs object probably saves on assignment, a refused spend never causes a needless write.

I do not know the exact numeric type of each cMasterPrefs field. The Add methods add an int to each, so the fields are at least int-compatible. Comparing one with an int amount and subtracting an int from it works whether the field is int, long or float. The new methods take int amounts like the Add methods do.

The class summary also needs a sentence, because it describes the class as a holder of values. It should say that currencies are added with the Add methods and taken with the Spend methods, which never take more than the player holds. Nothing else in the class changes: karma, XP progress, regen, recipes, karma names and the prize dropper stay as they are. Every existing caller keeps compiling and behaving the same, since only new members appear.

A test should pin down, for at least one currency and ideally all five, these cases:
- Spending exactly the balance succeeds and leaves zero.
- Spending one more than the balance fails and leaves the balance untouched.
- A negative amount fails and leaves the balance untouched.
- Zero succeeds without change.
- The Has methods agree with whether the matching Spend would succeed for the same amount.

It is also worth a case that spends diamonds and checks that coins, dollars, gold bars and spin tokens are not touched. That guards against a copy-paste slip where one pair reads one field and writes another.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Player currencies, XP, karma, regen and lab recipes. Every value lives in cMasterPrefs; the
-/// numbers come from gEconomy.
+/// numbers come from gEconomy. Currencies are added with the Add methods and taken with the Spend
+/// methods, which never take more than the player holds.
 /// </summary>
 public static class cData {
 
@@ -10,20 +11,115 @@
 		cMasterPrefs.Instance.Coins += amount;
 	}
 
+	/// <summary>
+	/// True when the player holds at least amount coins; a negative amount is never affordable.
+	/// </summary>
+	public static bool HasCoins(int amount) {
+		return amount >= 0 && cMasterPrefs.Instance.Coins >= amount;
+	}
+
+	/// <summary>
+	/// Takes amount coins when the player holds them and returns true; otherwise takes nothing
+	/// and returns false.
+	/// </summary>
+	public static bool SpendCoins(int amount) {
+		if (!HasCoins(amount)) {
+			return false;
+		}
+		cMasterPrefs.Instance.Coins -= amount;
+		return true;
+	}
+
 	public static void AddDollars(int amount) {
 		cMasterPrefs.Instance.Dollars += amount;
 	}
 
+	/// <summary>
+	/// True when the player holds at least amount dollars; a negative amount is never affordable.
+	/// </summary>
+	public static bool HasDollars(int amount) {
+		return amount >= 0 && cMasterPrefs.Instance.Dollars >= amount;
+	}
+
+	/// <summary>
+	/// Takes amount dollars when the player holds them and returns true; otherwise takes nothing
+	/// and returns false.
+	/// </summary>
+	public static bool SpendDollars(int amount) {
+		if (!HasDollars(amount)) {
+			return false;
+		}
+		cMasterPrefs.Instance.Dollars -= amount;
+		return true;
+	}
+
 	public static void AddGoldbars(int amount) {
 		cMasterPrefs.Instance.GoldBars += amount;
 	}
 
+	/// <summary>
+	/// True when the player holds at least amount gold bars; a negative amount is never affordable.
+	/// </summary>
+	public static bool HasGoldbars(int amount) {
+		return amount >= 0 && cMasterPrefs.Instance.GoldBars >= amount;
+	}
+
+	/// <summary>
+	/// Takes amount gold bars when the player holds them and returns true; otherwise takes nothing
+	/// and returns false.
+	/// </summary>
+	public static bool SpendGoldbars(int amount) {
+		if (!HasGoldbars(amount)) {
+			return false;
+		}
+		cMasterPrefs.Instance.GoldBars -= amount;
+		return true;
+	}
+
 	public static void AddDiamond(int amount) {
 		cMasterPrefs.Instance.Diamonds += amount;
 	}
 
+	/// <summary>
+	/// True when the player holds at least amount diamonds; a negative amount is never affordable.
+	/// </summary>
+	public static bool HasDiamond(int amount) {
+		return amount >= 0 && cMasterPrefs.Instance.Diamonds >= amount;
+	}
+
+	/// <summary>
+	/// Takes amount diamonds when the player holds them and returns true; otherwise takes nothing
+	/// and returns false.
+	/// </summary>
+	public static bool SpendDiamond(int amount) {
+		if (!HasDiamond(amount)) {
+			return false;
+		}
+		cMasterPrefs.Instance.Diamonds -= amount;
+		return true;
+	}
+
 	public static void AddSpinTokens(int amount) {
 		cMasterPrefs.Instance.SpinTokens += amount;
+	}
+
+	/// <summary>
+	/// True when the player holds at least amount spin tokens; a negative amount is never affordable.
+	/// </summary>
+	public static bool HasSpinTokens(int amount) {
+		return amount >= 0 && cMasterPrefs.Instance.SpinTokens >= amount;
+	}
+
+	/// <summary>
+	/// Takes amount spin tokens when the player holds them and returns true; otherwise takes
+	/// nothing and returns false.
+	/// </summary>
+	public static bool SpendSpinTokens(int amount) {
+		if (!HasSpinTokens(amount)) {
+			return false;
+		}
+		cMasterPrefs.Instance.SpinTokens -= amount;
+		return true;
 	}
 
 	/// <summary>
